The test host can only say how many times a line was written since the scene was made fresh. A test cannot ask what a single click or wait wrote, such as whether the last button played its sound once, without reasoning about every earlier click. It also cannot see the order in which sounds were played. I want the host to let a test set a point in the output and then count only what came after it. Tests should also be able to get the written lines that start with a given prefix, in order. Press should set that point before each click.

Right now the run's console output goes into a single StringWriter, `Output`, which `Fresh` replaces for each test. `Count` matches a whole-line pattern against everything in `Output` and returns how often it occurs. That answers "how many times in the whole test". It does not answer "how many times since the last click". It also throws away order, because a count of "PlayClipAtPoint cho_them_item" says nothing about what came before or after it. Tests that check sounds per step therefore have to add up expected totals across steps. None of them can check that one sound was followed by another.

I want a movable mark. I will keep a private `mark` holding a position in the output, and a `Mark()` that sets it to the current length of the writer's buffer. I read `Output.GetStringBuilder().Length` rather than building the whole string just to measure it. `Fresh` has to set `mark` back to zero right after it installs the new writer. Otherwise a mark left by an earlier, longer test would point past the end of the new output, and taking the substring would throw.

`Count` gets an optional `sinceMark` parameter that defaults to false. Existing calls such as `Host.Count("TrueB")` and the lambda that counts four clip names therefore compile and return what they do today. Both `Count` and the new `Lines` read the output through one small `Written(sinceMark)` helper, so the two cannot disagree about where the mark is. The regex stays exactly the same, `"^" + line + "\r?$"` with Multiline. When the text starts at the mark, `^` still matches at position 0, and the mark sits there whenever it was set after a complete line.

For order, I considered a second regex that captures the lines. A plain prefix match is clearer, though, and it does not turn a clip name into a pattern. `Lines(prefix, sinceMark)` splits the text on '\n' and trims a trailing '\r'. It keeps the lines that start with the prefix using an ordinal comparison, cuts the prefix off, and returns them in the order written. I drop empty lines. Without that, the empty piece after the final newline would show up when the prefix is empty. The cost is that a blank line the run writes on purpose is not listed either, which is acceptable for a helper about sounds and logs.

Here is an example. Suppose the output so far is "TrueB\nPlayClipAtPoint cho_ga_vao\n", then `Mark()` is called, and a click writes "PlayClipAtPoint cho_ga_vao\nPlayClipAtPoint batbep\n". `Count("PlayClipAtPoint cho_ga_vao")` gives 2 both today and after the change. `Count("PlayClipAtPoint cho_ga_vao", true)` gives 1. `Lines("PlayClipAtPoint ", true)` gives cho_ga_vao then batbep. Without the flag, `Lines` gives cho_ga_vao, cho_ga_vao, batbep.

Press is the natural place to set the mark, since it is what drives one click after another. I will call `Mark()` just before `Engine.Click(buttons[n].gameObject)`. After Press returns, a test can then ask with `sinceMark` what the last button's click and its wait wrote. Press's own assertions do not change: each layer still starts at alpha 0 and ends at 1, and the GameManager values are still (n, n + 1, n). The only thing a caller notices is where the mark stands afterwards. Press's summary has to say so, or the comment would leave that out.

One edge case remains. If `Mark()` is called in the middle of a line, for example after a Console.Write with no newline, the rest of that line is seen as starting a line. `Count` could then match something that was not a whole line in the full output. I will not guard against this. Engine output is probably written line by line, and both Press and typical tests set the mark between frames.

Tests of this should pin down several things. A fresh scene followed by `Count(x, true)` must equal `Count(x)`, because the mark starts at 0. After a new `Fresh`, an old mark must not throw. `Lines` must keep the written order and drop the prefix. After Press over several steps, a per-click count with `sinceMark` must reflect only the last step, while the plain count still covers all of them.

@@ -15,10 +15,16 @@
 {
     public static StringWriter Output;
 
+    /// <summary>
+    /// Where in Output the last Mark was set; Fresh puts it back at the start.
+    /// </summary>
+    static int mark;
+
     public static void Fresh(string level = "")
     {
         Engine.Reset(level);
         Console.SetOut(Output = new StringWriter());
+        mark = 0;
         LoadLevel.Fried_Chicken = LoadLevel.Sping_Onion_Chicken = LoadLevel.Garlic_Chicken = false;
         LoadLevel.Spicy_Chicken = LoadLevel.Sweet_And_Sour_Chicken = LoadLevel.Cream_Chicken = false;
     }
@@ -80,9 +86,30 @@
     public static (int, int, int) Values(GameManager gm) => (gm.intMouse, gm.intButton, gm.intImage);
 
     /// <summary>
-    /// How many times the run wrote this line, such as "Play clip".
-    /// </summary>
-    public static int Count(string line) => Regex.Matches(Output.ToString(), "^" + line + "\r?$", RegexOptions.Multiline).Count;
+    /// How many times the run wrote this line, such as "Play clip"; with sinceMark, only since the
+    /// last Mark.
+    /// </summary>
+    public static int Count(string line, bool sinceMark = false) => Regex.Matches(Written(sinceMark), "^" + line + "\r?$", RegexOptions.Multiline).Count;
+
+    /// <summary>
+    /// Sets the point in the output after which Count and Lines look when asked for sinceMark, so a
+    /// test can check what one click or frame wrote.
+    /// </summary>
+    public static void Mark() => mark = Output.GetStringBuilder().Length;
+
+    static string Written(bool sinceMark) => sinceMark ? Output.ToString().Substring(mark) : Output.ToString();
+
+    /// <summary>
+    /// The lines the run wrote that begin with this prefix, in the order written and with the prefix
+    /// cut off; with sinceMark, only those since the last Mark. Lines("PlayClipAtPoint ") gives the
+    /// sounds played in turn.
+    /// </summary>
+    public static string[] Lines(string prefix, bool sinceMark = false)
+        => Written(sinceMark).Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 0 && l.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(l => l.Substring(prefix.Length))
+            .ToArray();
 
     /// <summary>
     /// Objects name0, name1, ... that the scene holds hidden.
@@ -114,7 +141,8 @@
     /// <summary>
     /// Makes the step buttons and their layers (tagged by name), runs Start, then clicks each
     /// button in turn, set to write (n, n + 1, n), and checks after its wait that it wrote them
-    /// and that its layer has faded in from hidden.
+    /// and that its layer has faded in from hidden. It marks the output before each click, so
+    /// afterwards Count and Lines with sinceMark give what the last click and its wait wrote.
     /// </summary>
     public static T[] Press<T>(GameManager gm, params (string button, float wait, string layer)[] steps) where T : Component, new()
         => Press<T>(gm, null, steps);
@@ -132,6 +160,7 @@
                 typeof(T).GetField(field).SetValue(buttons[n], value);
             }
             Assert.Equal(0f, layers[n] == null ? 0f : Alpha(layers[n]));
+            Mark();
             Engine.Click(buttons[n].gameObject);
             Engine.Run(steps[n].wait);
             Assert.Equal((n, n + 1, n), Values(gm));
